The board review tests that save something only look at the record they expect to change: the last row of a table, the last committee note, or the one decided request. A save that stores its note twice, overwrites an earlier note or changes another request's status would still pass. Sharpen these tests so each save is shown to add exactly one entry or change only its own request, and a refused comment to change no request's board review. Also cover notes on two work orders staying apart, and a board comment surviving a later decision. Keep every existing check.

The tests that save something follow one pattern: drive the phone, then look in the store for the thing that should have appeared. The work order attachment and note tests take `Last()` of their table and check `WorkOrderID` and `WebLoginID`. The board comment test takes the last entry of `CommitteeNotes` on request 2. The decision test reads `StatusID` and `Status` of request 2. Each answers whether the expected value is there, and none answers what else the save did.

That gap matters because these are writes to shared records. `Last()` is blind to everything before it, so a duplicated insert, a rewritten earlier row or a lost row goes unnoticed as long as the final one carries the right ids. `AccRequest(2)` is blind to every other request in the same way. A board member's decision landing on a neighbour's request is exactly the kind of fault a review test should catch.

Take the work order note with an invented count. Suppose the table holds five notes and a faulty save stores "Board approved the fence quote." twice, giving seven. Today `Last()` returns the seventh row, its `WorkOrderID` is 5102 and its `WebLoginID` is 102, the screen still has the note as item 1, and the test passes. With a record of the five earlier rows, the rows after the fifth number two, and a demand for exactly one fails the test.

Take the decision next. Suppose the server sets `StatusID` 3 and `Status` "Approved" on every request instead of on request 2 alone. The two present asserts read 3 and "Approved", and "Exterior paint" is gone from the open list, so the board's half of the test is satisfied. Comparing all rows whose `RequestID` is not 2 with what they were before the save shows the difference at once, provided at least one of them started with another status.

So I want a before-and-after comparison. The rows are Newtonsoft objects that the store may well change in place, so holding references to them proves nothing: the old and the new view would be the same object. Turning each row into its JSON text fixes its content at that moment. It also gives readable failures, because xUnit compares the lists of strings and points to the row that differs.

`Snapshot` does that for any sequence of tokens, which covers both the tables and the `CommitteeNotes` array, since a `JToken` is itself a sequence of its children. `OnlyAdded` takes the earlier snapshot and the current rows, requires the earlier ones to stand unchanged at the front, and returns the one that follows. It relies on new entries going to the end, which the present tests already assume by using `Last()`.

A plain count check would be shorter: remember the count, expect one more. I decide against it because it misses a save that overwrites an old row while adding a new one, and the messages would only say that two numbers differ. Comparing content costs one more line in the helper and nothing in the tests.

For changes to an existing row, appending is the wrong model, so `OtherRequests` selects everything except the request at hand. I deliberately do not pin the whole row of the decided request. A decision may reasonably set fields besides the status, and freezing those would make the test fail for correct behaviour. The board comment gets one narrower check of the same sort: request 2 keeps its `StatusID`, because a comment decides nothing.

The lookup of a request's committee notes sits inline in both the comment test and the closed-request test, and I need it in more places now. `CommitteeNotes` gathers it, and it finds the row anew on every call, so it stays right even if a save replaces the row object. It keeps `Single`, so a missing or doubled request still fails loudly.

The denial test has a quiet moment worth using. With "No" typed and Save disabled, nothing should have reached the server, yet only the button is checked. Comparing `accrequests` there with its state before the pick shows that choosing "Denied" and typing are not saved on their own. After the real denial, the other requests must match what they were, just as for an approval.

The closed request is similar. `AddNote` returns false and the notes of request 3 stay empty, but a refused comment stored on some other request would pass. A snapshot of the entire `boardreview-acc` table around the call closes that, and here the whole table is the right scope because a refusal should write nothing to it.

Two sequences deserve their own tests. The first adds a note to order 5102 and then one to 5104, checks the stored `WorkOrderID` of each, and reopens 5102 to see its own note first and the other absent. This catches a details page that keeps the notes of the order opened before. It assumes that Back leads from the details to the list and that saving a note leaves the list order alone. Both are probably so, and a first run has to confirm them.

The second comments on a request and then approves it. A decision that writes the board-review row afresh could drop the comments, and no test saves both in turn. I compare the notes from before the decision with the front of the list afterwards, so a decision that stores a note of its own is still acceptable. The request is then opened from the completed tab, and the comment must be on screen. I expect an approved request to come first there as a denied one does, which also has to be checked.

Snapshots have to be taken after signing in, since `SignInAsync` resets the data, and before the step that saves. The existing asserts all stay, with only the source of `added` and `note` becoming stricter. The opening comment of the file describes the helpers, so it gains a sentence on the two that carry the comparison. No new import is needed, as the LINQ calls and the Newtonsoft types are already in use.

@@ -4,6 +4,8 @@
  * typing. Each test then reads the rendered screen text. Where a test saves something, it also
  * checks the fixture's in-memory store tables that the server reads and writes. OpenAsBob is the
  * common first step, Photo makes a file to upload, and AccRequest reads a request's stored status.
+ * Snapshot and OnlyAdded compare stored rows before and after a save, so a test also fails when the
+ * save writes twice or touches another record.
  * The xUnit "app" collection gives every class in it the same fixture and keeps those classes from
  * running in parallel.
  */
@@ -56,6 +58,31 @@
     /// and not in a later assert.
     /// </summary>
     private JObject AccRequest(int requestId) => _app.Store.Table("accrequests").Single(r => (int)r["RequestID"] == requestId);
+
+    /// <summary>
+    /// The committee notes on a request's board-review row. The row is looked up on every call, so
+    /// these are the notes the store holds now.
+    /// </summary>
+    private JToken CommitteeNotes(int requestId) => _app.Store.Table("boardreview-acc").Single(r => (int)r["RequestID"] == requestId)["CommitteeNotes"];
+
+    /// <summary>The table's rows of every request but the given one, which a save on that request must leave alone.</summary>
+    private IEnumerable<JToken> OtherRequests(string table, int requestId) => _app.Store.Table(table).Where(r => (int)r["RequestID"] != requestId);
+
+    /// <summary>
+    /// The rows as JSON text. The store may change its rows in place, so only a copy of their
+    /// content can be compared after a save.
+    /// </summary>
+    private static List<string> Snapshot(IEnumerable<JToken> rows) => rows.Select(r => r.ToString()).ToList();
+
+    /// <summary>
+    /// Checks that the rows are those of the earlier snapshot, unchanged, followed by exactly one
+    /// new row, and returns the new one.
+    /// </summary>
+    private static JToken OnlyAdded(List<string> before, IEnumerable<JToken> rows)
+    {
+        Assert.Equal(before, Snapshot(rows).Take(before.Count));
+        return Assert.Single(rows.Skip(before.Count));
+    }
 
     [Fact]
     public async Task The_violations_review_lists_the_associations_open_violations_by_fine_stage()
@@ -215,14 +242,15 @@
         _app.Back();
 
         var photo = Photo();
+        var before = Snapshot(_app.Store.Table("workorderattachments"));
         _app.Tap("Add Attachment");
         // Add Attachment asks for a source; answering Gallery and then the file path hands the
         // temp photo to the picker.
         _app.Answer("Gallery");
         _app.Answer(photo);
 
-        // Last is the newest row in the table, the one just uploaded.
-        var added = _app.Store.Table("workorderattachments").Last();
+        // The upload is stored once, and the attachments that were there before stay as they were.
+        var added = OnlyAdded(before, _app.Store.Table("workorderattachments"));
         Assert.Equal(5102, (int)added["WorkOrderID"]);
         Assert.Equal(102, (int)added["WebLoginID"]);
         // The upload is listed second, dated today, under the file name the server stored rather
@@ -243,13 +271,45 @@
 
         _app.Tap("Add Note");
         _app.Type("Add note text here", "Board approved the fence quote.");
+        var before = Snapshot(_app.Store.Table("workordernotes"));
         _app.Tap("Save");
 
         // A saved note goes to the top of the list as item 1, dated today.
         Assert.Contains($"1. {DateTime.Now:MM/dd/yyyy} | Board approved the fence quote.", _app.Screen());
-        var note = _app.Store.Table("workordernotes").Last();
+        // It is stored once, and the earlier notes stay as they were.
+        var note = OnlyAdded(before, _app.Store.Table("workordernotes"));
         Assert.Equal(5102, (int)note["WorkOrderID"]);
         Assert.Equal(102, (int)note["WebLoginID"]);
+    }
+
+    [Fact]
+    public async Task Notes_added_to_two_work_orders_each_stay_on_their_own_order()
+    {
+        await OpenAsBob("Work Orders Review");
+        var before = Snapshot(_app.Store.Table("workordernotes"));
+        // Item 4 is order 5102.
+        _app.Item(4);
+        _app.Tap("Add Note");
+        _app.Type("Add note text here", "Ask for a second fence quote.");
+        _app.Tap("Save");
+        Assert.Equal(5102, (int)OnlyAdded(before, _app.Store.Table("workordernotes"))["WorkOrderID"]);
+        _app.Back();
+
+        before = Snapshot(_app.Store.Table("workordernotes"));
+        // Item 3 is order 5104, which must not show the note just added to 5102.
+        _app.Item(3);
+        Assert.DoesNotContain("Ask for a second fence quote.", _app.Screen());
+        _app.Tap("Add Note");
+        _app.Type("Add note text here", "The sprinkler floods the walkway.");
+        _app.Tap("Save");
+        Assert.Equal(5104, (int)OnlyAdded(before, _app.Store.Table("workordernotes"))["WorkOrderID"]);
+        _app.Back();
+
+        // Opened again, 5102 still lists its own note first and not the one of 5104.
+        _app.Item(4);
+        var screen = _app.Screen();
+        Assert.Contains($"1. {DateTime.Now:MM/dd/yyyy} | Ask for a second fence quote.", screen);
+        Assert.DoesNotContain("The sprinkler floods the walkway.", screen);
     }
 
     [Fact]
@@ -346,13 +406,19 @@
         _app.Tap("Committee Notes");
         _app.Tap("Add Note");
         _app.Type("Add note text here", "I agree; the colours are on the palette.");
+        var before = Snapshot(CommitteeNotes(2));
+        var others = Snapshot(OtherRequests("boardreview-acc", 2));
+        var statusId = (int)AccRequest(2)["StatusID"];
         _app.Tap("Save");
         // Save raises a confirmation dialog, and OK dismisses it.
         _app.Answer("OK");
 
-        // Committee notes are stored as an array on the board-review row of request 2; Last is the
-        // one just saved.
-        var note = _app.Store.Table("boardreview-acc").Single(r => (int)r["RequestID"] == 2)["CommitteeNotes"].Last();
+        // Committee notes are stored as an array on the board-review row of request 2; the comment
+        // is its one new entry, and no other request's row changes.
+        var note = OnlyAdded(before, CommitteeNotes(2));
+        Assert.Equal(others, Snapshot(OtherRequests("boardreview-acc", 2)));
+        // A comment decides nothing.
+        Assert.Equal(statusId, (int)AccRequest(2)["StatusID"]);
         Assert.Equal("Bob Board", (string)note["TxtName"]);
         Assert.Equal("I agree; the colours are on the palette.", (string)note["TxtNote"]);
         // Reopening the request reloads it, so the row shows the note as the server stored it.
@@ -370,6 +436,7 @@
         _app.Tap("Add Decision");
         _app.Pick("Status", "Approved");
         _app.Type("Add note text here", "Approved as submitted.");
+        var others = Snapshot(OtherRequests("accrequests", 2));
         _app.Tap("Save");
         _app.Answer("OK");
 
@@ -377,8 +444,11 @@
         // separate fields.
         Assert.Equal(3, (int)AccRequest(2)["StatusID"]);
         Assert.Equal("Approved", (string)AccRequest(2)["Status"]);
-        // An approved request leaves the open list.
+        // The decision is for request 2 alone.
+        Assert.Equal(others, Snapshot(OtherRequests("accrequests", 2)));
+        // An approved request leaves the open list, and the other open request stays on it.
         Assert.DoesNotContain("Exterior paint", _app.Screen());
+        Assert.Contains("Patio or deck", _app.Screen());
         // Jane signs in on the same server (SignInAsync would reset its data).
         _app.Tap("Menu");
         _app.Tap("Logout");
@@ -399,13 +469,19 @@
         _app.Item(1);
         _app.Tap("Committee Notes");
         _app.Tap("Add Decision");
+        var before = Snapshot(_app.Store.Table("accrequests"));
+        var others = Snapshot(OtherRequests("accrequests", 2));
         _app.Pick("Status", "Denied");
         _app.Type("Add note text here", "No");
         // With two characters Save stays disabled, because a decision note needs at least three.
         Assert.Contains("<Save> (disabled)", _app.Screen());
+        // Picking a status and typing store nothing by themselves.
+        Assert.Equal(before, Snapshot(_app.Store.Table("accrequests")));
         _app.Type("Add note text here", "Denied: the trim colour is not on the palette.");
         _app.Tap("Save");
         _app.Answer("OK");
+        // The denial is for request 2 alone.
+        Assert.Equal(others, Snapshot(OtherRequests("accrequests", 2)));
 
         // The decided request is now listed first on the completed tab, without any change to the
         // dates.
@@ -438,8 +514,42 @@
         var details = _app.ViewModel<SelviRo.BoardOverview.ViewModels.AccReview.AccReviewDetailsViewModel>();
         // Calling the view model directly gets past the missing button. AddNote must return false,
         // and the store's note list for request 3 must stay empty.
+        var before = Snapshot(_app.Store.Table("boardreview-acc"));
         Assert.False(await _app.Run(() => details.AddNote("One more word on the flower bed.", 3)));
-        Assert.Empty(_app.Store.Table("boardreview-acc").Single(r => (int)r["RequestID"] == 3)["CommitteeNotes"]);
+        Assert.Empty(CommitteeNotes(3));
+        // The refused comment must not land on any other request either.
+        Assert.Equal(before, Snapshot(_app.Store.Table("boardreview-acc")));
+    }
+
+    [Fact]
+    public async Task A_decision_after_a_board_comment_keeps_the_comment()
+    {
+        await OpenAsBob("ACC Review");
+        _app.Item(1);
+        _app.Tap("Committee Notes");
+        _app.Tap("Add Note");
+        _app.Type("Add note text here", "The trim could be a shade lighter.");
+        _app.Tap("Save");
+        _app.Answer("OK");
+        var notes = Snapshot(CommitteeNotes(2));
+
+        // A comment leaves the request open, so it is still item 1 and can be decided.
+        _app.Item(1);
+        _app.Tap("Committee Notes");
+        _app.Tap("Add Decision");
+        _app.Pick("Status", "Approved");
+        _app.Type("Add note text here", "Approved with the trim as submitted.");
+        _app.Tap("Save");
+        _app.Answer("OK");
+
+        Assert.Equal("Approved", (string)AccRequest(2)["Status"]);
+        // The decision may add a note of its own, but the notes from before it must all remain.
+        Assert.Equal(notes, Snapshot(CommitteeNotes(2)).Take(notes.Count));
+        // The decided request is listed first on the completed tab and still shows the comment.
+        _app.Tap("COMPLETED");
+        _app.Item(1);
+        _app.Tap("Committee Notes");
+        Assert.Contains("| The trim could be a shade lighter.", _app.Screen());
     }
 
     [Fact]
